When the local web-site stand-in for the help test never comes up, for example because python3 exits at once, the helper returns a dead process after about ten seconds. The help test then fails at an unrelated check, or in its cleanup. It should instead fail straight away, saying the server did not start.

The WebSite helper starts python3 with http.server on 127.0.0.1:8765. It then polls the port up to 100 times, 100 ms apart, until a TCP connect succeeds. Its own comment says the process is returned even if it never answered. So if the server cannot bind or exits on its own, the loop runs all 100 polls, about ten seconds, and hands back a process that has already ended. The help test then goes on. The opened-address check may still pass, because it only records addresses. The first update check gets "Unable to connect" where it expects "You have already installed the latest version", and the test reports an assertion about update messages. The finally block also calls Kill on a process that has already exited, which can throw and hide even that message.

I want the helper to give the real reason at the point where it is known. On every poll it checks p.HasExited first. If the process is gone, it throws an InvalidOperationException that includes the exit code. A successful connect now returns p directly instead of breaking out of the loop. If all 100 polls fail while the process is still running, the helper kills it, waits for it to exit, and throws a "did not answer" exception, so no server is left behind. I prefer this to asserting on the returned process inside the test. The helper is the one place that knows whether the server came up, and the test body stays as it is.

Some examples. If python3 exits right after starting, today the helper waits about ten seconds and the test fails on the update message. With the new code the next poll sees HasExited and the test fails within about 100 ms, naming the exit code and port 8765. A server that starts normally answers on some poll, and the helper returns the running process just as before, so the normal run of the help test does not change.

The WebSite call sits before the try block. When the helper throws, the finally does not run, and that is why the helper stops the process itself in the timeout case. The comment above the loop and the file's header comment both describe the old behaviour, so both need to say the test now fails early when the server does not answer. No check in the help test is loosened.

@@ -5,7 +5,8 @@
  * answered by handlers given to Ui.Answer before the click that opens them; each handler sets
  * fields and a DialogResult on the form it receives. The help test starts a local python3 web
  * server as the program's web site and stops it in a finally block before checking the offline
- * case.
+ * case. If that server exits early or does not answer within about ten seconds, the test fails
+ * at once with a message saying so instead of at a later check.
  */
 using System;
 using System.Diagnostics;
@@ -49,14 +50,19 @@
         static Process WebSite(string dir)
         {
             // Polls the port up to 100 times, 100 ms apart (about ten seconds at most), until a
-            // TCP connect succeeds. The process is returned even if it never answered.
+            // TCP connect succeeds. If the server exits first or never answers, it is stopped and
+            // the test fails here with the reason rather than at a later check.
             Process p = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory \"" + dir + "\"") { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
             {
-                try { new TcpClient("127.0.0.1", 8765).Close(); break; }
+                if (p.HasExited)
+                    throw new InvalidOperationException("The web-site stand-in exited with code " + p.ExitCode + " before it answered on port 8765");
+                try { new TcpClient("127.0.0.1", 8765).Close(); return p; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            return p;
+            p.Kill();
+            p.WaitForExit();
+            throw new InvalidOperationException("The web-site stand-in did not answer on port 8765");
         }
 
         [Fact]
